The archive table DAO says nothing about what it does. When rows are saved or inserted with their own ids and the database refuses them, nothing recorded tells which rows or header archives were involved, or that version numbers in memory have already gone up. When a read by zcount stops at its row cap, that looks the same as a complete read. Archiving needs to be traceable: failed writes, completed id-keeping inserts and reads that reach their cap should all leave a diagnostic message. Results, ordering and the exceptions callers receive must stay as they are.

The class has three ways to write rows and two capped ways to read them, and none of them leaves a trace. The writes matter most. CreateUpdate and CreateUpdateAll raise Version on the DTOs and then hand over to the base class. CreateAllKeepingIds maps the DTOs, adds them to the context and calls SaveChanges. If any of these throws, the exception goes up without a word about the batch it belongs to.

That hurts because an exception from Entity Framework Core is thin on context. A DbUpdateException typically says that saving failed and points to its inner exception; the provider's message beneath it holds the actual reason. I therefore want the failure message to name the innermost cause through GetBaseException, next to the facts only this DAO has at hand: how many rows, which ids or header archives, and what state the DTOs are left in.

The version state deserves explicit mention. The comment in CreateUpdateAll already warns that versions stay raised if the save throws, and CreateUpdate behaves the same way. Take a DTO with Version 4: it becomes 5, the save throws, and today the caller holds a 5 that was never confirmed as stored, with nothing recorded about it. Afterwards the object still holds 5 and the same exception still arrives, but an error message gives the header archive and says the version was already raised to 5. Rolling the number back is tempting, yet it would change what callers get after a failure, so I leave it alone.

For CreateAllKeepingIds the interesting fact is the id range, since rows are inserted with ids they already carry and a clash with an existing row is the likely failure. The program calls this from the handler for closing the business, so a failure there is worth being able to place. I materialise the mapped entities into a list first, so that the count and the smallest and largest id can be worked out before anything is added. The try block covers AddRange as well as SaveChanges, because two entities with the same id in one batch are already refused when the context starts tracking them.

A successful insert gets an informational message too. With ids 10, 11 and 12 the present code finishes silently; the new code reports 3 rows, ids 10..12 after SaveChanges returns. An empty list must not break the diagnostics. Min and Max over a non-nullable long throw on an empty sequence, so I select with e?.Id, which makes the value nullable and gives null instead. The message then reads 0 rows with an open range, and the insert completes as it does now.

On the reading side the weakness is the cap. ReadByZcount passes an optional max and ReadByZcounts a mandatory one, and both return whatever comes back. A call for zcount 7 with th_min_id 0, th_max_id 500 and max 1000 that yields exactly 1000 rows may be complete or may be cut, and nobody can tell afterwards. With the change that call leaves a message naming the cap and every filter value; the same call yielding 999 rows stays quiet. The synchronisation code mostly passes null for max and in one place passes a limit, so both cases occur.

I word it as "more rows may match" because a count equal to the cap does not prove that anything was left out. Settling it would take a second query or asking for one more row, and either changes the database work for the sake of a message. The level is informational, since reading in capped portions is probably normal operation. When max is null, comparing an int with a null int? is false, so uncapped reads never produce the message.

As the channel I choose System.Diagnostics.Trace. It is in the standard library, needs no configuration or constructor argument, and suits a class reached through a static GetInstance. An injected logger would mean altering how the singleton is built. Trace calls depend on the TRACE symbol, which SDK-style projects define by default; whether the host attaches a listener that writes somewhere durable still has to be checked.

Every catch block ends in a bare throw, so the exception type and stack trace reach the caller as before. I also keep row contents out of my own text: only counts, ids, header archives, versions and filter values appear, apart from the database's own message. CreateUpdateAll lists at most ten distinct header archives so that a large batch cannot produce an enormous line.

Tests should attach a listener and pin down a few things. A failing insert rethrows the same exception and leaves one error with the count and id range. A failing CreateUpdate leaves the version raised and says so. A read returning exactly max rows leaves a message, while one row fewer or a null max does not. An empty insert completes without throwing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using quaridex.SyrotecModels.Models;
 using quaridex.DAL.dtos.impl;
@@ -80,7 +81,15 @@
             // A null version is set to 1, otherwise raised by one; the dto passed in is changed in
             // place.
             dto.Version = dto.Version == null ? 1 : dto.Version += 1;
-            return base.CreateUpdate(dto);
+            try
+            {
+                return base.CreateUpdate(dto);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure(nameof(CreateUpdate), $"header archive {dto.TableheaderarchiveId}, version already raised to {dto.Version}", ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -95,7 +104,16 @@
                 // throws.
                 d.Version = d.Version == null ? 1 : d.Version += 1;
             });
-            base.CreateUpdateAll(dtos);
+            try
+            {
+                base.CreateUpdateAll(dtos);
+            }
+            catch (Exception ex)
+            {
+                string headers = string.Join(", ", dtos.Select(d => d.TableheaderarchiveId).Distinct().Take(10));
+                TraceFailure(nameof(CreateUpdateAll), $"{dtos.Count} rows, versions already raised, header archives (at most 10 listed): {headers}", ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -106,8 +124,20 @@
         {
             using (var context = GetContext())
             {
-                context.Tabledataarchives.AddRange(dtos.Select(GetMap().MapToEntity));
-                context.SaveChanges();
+                var entities = dtos.Select(GetMap().MapToEntity).ToList();
+                // The nullable id keeps Min and Max from throwing on an empty list.
+                string batch = $"{entities.Count} rows, ids {entities.Min(e => e?.Id)}..{entities.Max(e => e?.Id)}";
+                try
+                {
+                    context.Tabledataarchives.AddRange(entities);
+                    context.SaveChanges();
+                }
+                catch (Exception ex)
+                {
+                    TraceFailure(nameof(CreateAllKeepingIds), batch, ex);
+                    throw;
+                }
+                Trace.TraceInformation($"{nameof(TableDataArchiveDAO)}.{nameof(CreateAllKeepingIds)}: inserted {batch}.");
             }
         }
 
@@ -122,21 +152,42 @@
             // Only rows whose header archive has this zcount count; a null header bound drops that
             // bound. The id part passes a row only when both id conditions hold, a null bound
             // dropping its condition, and the result is ordered by id and capped at max.
-            return Read(d => zcount == d.Tableheaderarchive.Zcount
+            List<TableDataArchiveDTO> rows = Read(d => zcount == d.Tableheaderarchive.Zcount
                         && (th_min_id == null || d.Tableheaderarchive.TableheaderarchiveId >= th_min_id)
                         && (th_max_id == null || d.Tableheaderarchive.TableheaderarchiveId <= th_max_id)
                         && ((max_id == null || max_id > d.Id) && (min_id == null || min_id < d.Id)),
                 includes.ToList(), d => d.Id, max
             );
+            TraceIfCapped(nameof(ReadByZcount), rows.Count, max,
+                $"zcount={zcount}, min_id={min_id}, max_id={max_id}, th_min_id={th_min_id}, th_max_id={th_max_id}");
+            return rows;
         }
 
         public List<TableDataArchiveDTO> ReadByZcounts(List<int> zcounts, long th_max_id,  int max, params string[] includes)
         {
             // Zcount is cast to int for the list match; rows are limited to headers at or below
             // th_max_id, ordered by id and capped at max.
-            return Read(d => zcounts.Contains((int)d.Tableheaderarchive.Zcount) && d.Tableheaderarchive.TableheaderarchiveId <= th_max_id,
+            List<TableDataArchiveDTO> rows = Read(d => zcounts.Contains((int)d.Tableheaderarchive.Zcount) && d.Tableheaderarchive.TableheaderarchiveId <= th_max_id,
                 includes.ToList(), d => d.Id, max
             );
+            TraceIfCapped(nameof(ReadByZcounts), rows.Count, max, "zcounts=" + string.Join("/", zcounts) + $", th_max_id={th_max_id}");
+            return rows;
+        }
+
+        /// <summary>Traces that a read returned as many rows as its cap allows; a null cap never traces.</summary>
+        private static void TraceIfCapped(string method, int count, int? max, string filter)
+        {
+            if (count >= max)
+            {
+                Trace.TraceInformation($"{nameof(TableDataArchiveDAO)}.{method}: cap of {max} rows reached, more rows may match ({filter}).");
+            }
+        }
+
+        /// <summary>Traces a failed write with its innermost cause; the caller rethrows.</summary>
+        private static void TraceFailure(string method, string details, Exception ex)
+        {
+            Exception cause = ex.GetBaseException();
+            Trace.TraceError($"{nameof(TableDataArchiveDAO)}.{method} failed ({details}): {cause.GetType().Name}: {cause.Message}");
         }
     }
 }
